Warehouses carry an active flag, but nothing that lists or looks them up can act on it. Both lists always return inactive warehouses along with active ones, and looking up a code within an organization finds an inactive warehouse as readily as an active one. A screen where the user picks a warehouse therefore has to filter for itself and know how an unset flag is read. Callers should be able to ask for active warehouses only in these three places, with an unset flag counting as active. Existing calls must return what they return today.

The data for this already exists. GetAll projects each warehouse into an AnbarView and fills IsActive from `x.flag ?? true`, so the class has a clear opinion on what an active warehouse is. That opinion only reaches the caller as a column, though. The query behind it filters on Dom_ID alone, so an inactive warehouse is always in the result.

The other two reads know even less about the flag. GetAllList starts from the rows of the Anbar domain and narrows them by organization when orgId is greater than 0. The GetByCode that takes an orgId matches Code, Dom_ID and Pro_ID_VahedMali. Neither looks at flag, and both return OtherProperty rows, where flag is nullable and its meaning is left to the reader.

That nullable flag is why I don't want to leave the filtering to callers. Someone who holds the list from GetAllList could easily write a test for `flag == true`, which silently drops every warehouse whose flag was never set. GetAll would show those same warehouses as active. The comment in GetAll says the cash-box view reads a null flag the other way round, so the wrong guess is a natural one. The rule belongs in one place beside the queries.

I therefore add a private AnbarQuery that starts from the Anbar domain and, when activeOnly is true, keeps the rows for which `x.flag ?? true` holds. This is the same expression that GetAll uses for IsActive, so an active-only list can never contain a view whose IsActive is false. Because it is an ordinary Where on the IQueryable, the condition becomes part of the database query, and inactive rows are not loaded only to be thrown away.

For the public side I choose overloads with a bool activeOnly placed before db. An optional parameter after db would also keep callers compiling, but the class already distinguishes its GetByCode variants by overload and keeps the context last. AnbarBll calls `GetAll(db)`, `GetByCode(code, orgId, db)` and `GetAllList(orgId, db)`, and each of those signatures stays and passes false to the new overload. With false, AnbarQuery adds only the domain condition, so these calls select by the same conditions as now.

Take organization 3 with three warehouses: code 1 with flag true, code 2 with flag false, and code 3 with flag null. Today `GetAllList(3, db)` returns all three, and it still does afterwards. `GetAllList(3, true, db)` returns codes 1 and 3. If these are the only warehouses, `GetAll(db)` gives three views whose IsActive values are true, false and true, while `GetAll(true, db)` gives the two views that are true.

The code lookup behaves accordingly. `GetByCode(2, 3, db)` returns the inactive row now and keeps doing so, which matters for anything that has to resolve a warehouse on an older record. `GetByCode(2, 3, true, db)` returns null, the same answer as for a code that does not exist. If an inactive and an active warehouse happened to share a code within one organization, the active-only lookup would skip the inactive one, because the flag is part of the query and is not checked on the row afterwards.

One difference between these methods must survive. GetAllList treats an orgId that is not greater than 0 as every organization, whereas GetByCode compares Pro_ID_VahedMali with orgId exactly, even when orgId is 0. It is tempting to move the organization filter into the shared query as well, but that would make a lookup with orgId 0 search all organizations. I keep AnbarQuery to the domain and the flag, leave each method its own organization condition, and say so in the comment on the new GetByCode.

Tracking needs the same care. The two lists read with AsNoTracking, but GetByCode does not, and a caller may probably change and save the row it gets back. AnbarQuery therefore returns a plain query, and only the lists add AsNoTracking to it. The GetByCode that takes no orgId stays as it is: it does not say which organization is meant, so it is a poor basis for picking a warehouse, and giving it the option would only encourage that use. The business layer still has to pass the choice on before a screen can benefit, and that is separate work.

A test should seed the three flag values in organization 3, plus an active warehouse in another organization and an active property row of a different domain. It should check that the old signatures still return inactive warehouses, that the active-only lists keep the null flag and drop the false one, and that the row of the other domain never appears. It should also check that `GetAllList(0, true, db)` spans both organizations, while `GetByCode(1, 0, true, db)` finds nothing unless a row really has Pro_ID_VahedMali 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes warehouses, which are OtherProperties rows whose Dom_ID is the Anbar domain,
  * through the data context. Code lookups, lists and code numbering filter by that domain, and some
- * of them also filter by organization (Pro_ID_VahedMali). Exists, GetByID, GetNameByID,
+ * of them also filter by organization (Pro_ID_VahedMali). The lists and the code lookup within an
+ * organization can leave out inactive warehouses on request. Exists, GetByID, GetNameByID,
  * GetCodeByID and GetMaxID match any property row by ID. Add stamps the domain, Update copies a
  * fixed set of fields, and each write saves at once.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         private const int AnbarDomainId = (int)NoeRadifProperties.Anbar;
 
+        /// <summary>
+        /// Warehouses of every organization; activeOnly leaves out the inactive ones.
+        /// </summary>
+        private static IQueryable<OtherProperty> AnbarQuery(bool activeOnly, HesabdariDBDataContext db)
+        {
+            var q = db.OtherProperties.Where(x => x.Dom_ID == AnbarDomainId);
+            // Same rule as AnbarView.IsActive in GetAll: a null flag counts as active.
+            if (activeOnly)
+                q = q.Where(x => x.flag ?? true);
+            return q;
+        }
+
         public bool Exists(int id, HesabdariDBDataContext db)
         {
             // Not limited to warehouses; any property record with that ID returns true.
@@ -32,9 +45,17 @@
 
         public List<AnbarView> GetAll(HesabdariDBDataContext db)
         {
+            return GetAll(false, db);
+        }
+
+        /// <summary>
+        /// With activeOnly, every returned view has IsActive set to true.
+        /// </summary>
+        public List<AnbarView> GetAll(bool activeOnly, HesabdariDBDataContext db)
+        {
             // A null flag counts as active here, whereas the cash-box view treats a null flag as
             // inactive.
-            return db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID == AnbarDomainId)
+            return AnbarQuery(activeOnly, db).AsNoTracking()
                 .Select(x => new AnbarView { ID = x.ID, Code = x.Code, Name = x.Name, IsActive = x.flag ?? true })
                 .ToList();
         }
@@ -53,7 +74,16 @@
 
         public OtherProperty GetByCode(int code, int orgId, HesabdariDBDataContext db)
         {
-            return db.OtherProperties.FirstOrDefault(x => x.Code == code && x.Dom_ID == AnbarDomainId && x.Pro_ID_VahedMali == orgId);
+            return GetByCode(code, orgId, false, db);
+        }
+
+        /// <summary>
+        /// With activeOnly, the code of an inactive warehouse gives null, like an unknown code.
+        /// </summary>
+        public OtherProperty GetByCode(int code, int orgId, bool activeOnly, HesabdariDBDataContext db)
+        {
+            // Unlike GetAllList, an orgId of 0 here matches only rows whose Pro_ID_VahedMali is 0.
+            return AnbarQuery(activeOnly, db).FirstOrDefault(x => x.Code == code && x.Pro_ID_VahedMali == orgId);
         }
 
         /// <summary>
@@ -61,7 +91,15 @@
         /// </summary>
         public List<OtherProperty> GetAllList(int orgId, HesabdariDBDataContext db)
         {
-            var q = db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID == AnbarDomainId);
+            return GetAllList(orgId, false, db);
+        }
+
+        /// <summary>
+        /// activeOnly leaves out inactive warehouses; a null flag counts as active.
+        /// </summary>
+        public List<OtherProperty> GetAllList(int orgId, bool activeOnly, HesabdariDBDataContext db)
+        {
+            var q = AnbarQuery(activeOnly, db).AsNoTracking();
             // An orgId of 0 or less lists the warehouses of every organization.
             if (orgId > 0)
                 q = q.Where(x => x.Pro_ID_VahedMali == orgId);
